Moving an SCPoint tells its listeners twice, and the first time they see the new X with the old Y. There is also no direct way to shift a point by an offset. Both kinds of move should give listeners exactly one notification, with the final position.

ChangeXY assigns X and then Y through the public properties, and each assignment pushes a Notify to every registered ISCPropertyHolder. A move of both coordinates is therefore announced as two separate changes. Take a point at (10, 20) and call ChangeXY with a point at (30, 40): listeners are first notified while the point stands at (30, 20), a position nobody asked for, and then again at (30, 40). Anything a listener derives from the first call is wasted at best and briefly wrong at worst. The door record registers itself on two such points, so this probably matters for real drawings.

Shifting a point has the same flaw, since the caller has to add to X and then to Y. From (10, 20), an offset of (5, -3) passes through (15, 20) before reaching (15, 17). I want MoveBy for that case, and I want it to share one private step with ChangeXY: write both fields, then notify once. With that, the first example produces a single Notify at (30, 40) and the second a single one at (15, 17). I prefer this to some way of pausing notifications, which would add state to a class that is persisted by Json and could be left switched on by mistake. Methods add nothing to the stored form.

The X and Y properties stay as they are, because setting one coordinate alone is a complete change. I also keep notifying when the target equals the current position or the offset is zero, as ChangeXY does today, so a caller that relies on it to trigger a refresh still gets one. Neither method touches HasValue, which again matches ChangeXY now. The visible difference for existing callers is the count: one notification instead of two. A listener that counts calls would notice, and that still has to be checked.

A test should register a listener that records the coordinates on each Notify, then assert exactly one entry with the final position for ChangeXY and for MoveBy, including a zero offset. The comment on ChangeXY and the summary at the top describe the notifications, so both need to follow.

@@ -3,7 +3,8 @@
  * types used by the drawables. SCPaint.GetPaint is a single if/else chain, so the first matching
  * branch decides the paint and unmatched values yield null. SCPoint holds a coordinate and pushes
  * a Notify to every registered ISCPropertyHolder whenever X or Y is assigned through its
- * properties. Its listener list is persisted by Json. SCSize is a plain width/height pair.
+ * properties, and a single Notify when ChangeXY or MoveBy changes both together. Its listener
+ * list is persisted by Json. SCSize is a plain width/height pair.
  * SpecialSKPaint copies a chosen set of settings from an existing paint and tags the copy with the
  * PAINT value it was built for.
  */
@@ -397,13 +398,27 @@
             return new SKPoint(x,y);
         }
         /// <summary>
-        /// X and Y are assigned in turn, so listeners get two notifications. The first one sees the
-        /// new X with the old Y.
+        /// Takes over both coordinates of the given point. Listeners get one notification.
         /// </summary>
         public void ChangeXY(SCPoint skp)
         {
-            X = skp.X;
-            Y = skp.Y;
+            SetXY(skp.X, skp.Y);
+        }
+        /// <summary>
+        /// Shifts the point by the given offset. Listeners get one notification.
+        /// </summary>
+        public void MoveBy(float dx, float dy)
+        {
+            SetXY(x + dx, y + dy);
+        }
+        /// <summary>
+        /// Writes both fields before notifying, so no listener sees a half-moved point.
+        /// </summary>
+        private void SetXY(float newX, float newY)
+        {
+            this.x = newX;
+            this.y = newY;
+            NotifyListeners();
         }
     }    
     public class SCSize
